When a cashier approves a player's cashout, the snapshot of that request can only repeat what the player asked for. If the cashier agrees to pay a different amount, or through another payment system, the snapshot cannot express it. It should be possible to approve on revised terms: a new amount together with its tax, or a new payment system together with its means. A revised amount should be the one sent to the server, and the amount first requested should stay readable for comparison. Revising must not disturb a snapshot already in use, and unrevised requests must behave as today.

BLNewPlayerCashoutRequest is a frozen copy of a player cashout request. Its public constructor takes a BLPlayerCashoutRequest and copies the comment, payment system, payment means and tax straight across, along with the user and the pending amount. Fields such as pendingAmount are readonly, and the properties I am working next to have only getters. Once the object is built, its terms are exactly those of the request it came from.

That is enough while the cashier accepts everything as asked. It fails when the cashier and the player settle on something else. The approval logic reads PendingAmount, PaymentSystem, PaymentMeans and TaxAmount from this object to fill its bean and arguments, and the approval arguments hold the object itself. Any agreed change therefore has to live outside the snapshot, where it can drift away from the amount that the snapshot later puts into the transport. The class that carries the terms of the cashout is the right place to let them be revised.

The simplest route would be setters, but they would work against the readonly fields. The same snapshot is shared by the approval logic and, probably, by the arguments built later, so changing it in place could alter an amount that another holder has already read. I prefer that a revision yields a new BLNewPlayerCashoutRequest and leaves the old one alone. Building an altered BLPlayerCashoutRequest first and taking a snapshot of that is another option, but it would fake a stored request only to change two values, and the amount the player really asked for would be lost on the way.

I want two revisions, not one per property. The tax copied from the request belongs to the amount copied from the same request, so ReviseAmount takes both. A caller who lowers the amount then has to state the tax as well and cannot silently keep the old one. In the same way a payment means most likely only makes sense within its payment system, so RevisePayment takes the pair. Each leaves the other pair as it was, which lets them be chained in either order.

Both go through one private constructor that takes an existing snapshot and the four values that may differ. It carries over Guid, user and comment, so a revision still refers to the same request and the same player. The overload takes five parameters and is private, so it cannot be confused with the public constructor that the approve action calls today.

The amount first requested needs a home of its own, because PendingAmount has to become the revised figure: that is what the approval logic reads and what goes into the transport. I add a RequestedAmount that starts equal to the pending amount in the public constructor and is handed on untouched by every revision. Taking it from the source's requested amount and not from the source's pending amount matters as soon as there is a second revision, since otherwise the first correction would pass for the player's own request.

Take a request with a pending amount of 500 and a tax of 25. Today the snapshot reports 500 and 25, and 500 is the only amount it can ever send. With the new code a fresh snapshot still reports 500 and 25, and RequestedAmount is 500 too. Calling ReviseAmount with 300 and 15 gives a second object with PendingAmount 300, TaxAmount 15 and RequestedAmount 500, and its transport carries 300. Revising that one again to 350 and 17.5 gives 350 and 17.5 with RequestedAmount still 500, while the first snapshot goes on saying 500 and 25.

The conversion to the transport needs no new logic, because it already writes the pending amount. Its summary and the header comment do need to change: they should say that a revised amount is what gets sent, and that the requested amount stays local like the comment, payment and tax. I add nothing to the transport itself. Whether the server accepts a pending amount that differs from the stored one still has to be checked before a screen starts offering this.

I deliberately put no limit on the revised amount. Whether a cashier may go above the request, or down to zero, is a rule for the approval screen or the server, and the snapshot has no basis for deciding it. With RequestedAmount available, whoever enforces such a rule has both figures to hand. Existing callers notice nothing, because the public constructor keeps its signature and the existing properties return the same values for an unrevised request.

Tests should pin down that a fresh snapshot has equal requested and pending amounts, and that ReviseAmount changes amount and tax while Guid, User, Comment and both payment values stay. RevisePayment needs the mirror check, with amount and tax kept. Two amount revisions in a row must keep the first requested amount, the source object must be unchanged afterwards, and the transport of a revised snapshot must hold the revised amount and the same player guid.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of an existing player cashout request: its Guid, user, pending amount, combined
- * user comment, payment system and means, and tax. It then converts that snapshot to a
- * TPlayerCashoutRequest transport. Only the player's GUID and the pending amount are written into
- * the transport; the other copied values are available only through the properties.
+ * user comment, payment system and means, and tax. The amount with its tax, or the payment system
+ * with its means, can be revised before approval; each revision is a new snapshot that still knows
+ * the amount first requested. The snapshot is converted to a TPlayerCashoutRequest transport. Only
+ * the player's GUID and the pending amount, revised or not, are written into the transport; the
+ * other values are available only through the properties.
  */
 using System;
 
@@ -18,6 +20,7 @@
     {
         private readonly BLUser user;
         private readonly Money pendingAmount;
+        private readonly Money requestedAmount;
         private readonly string comment;
         private readonly BLBaseGUID paymentSystem;
         private readonly BLBaseGUID paymentMeans;
@@ -36,11 +39,37 @@
             paymentSystem = cashoutRequest.PaymentSystem;
             paymentMeans = cashoutRequest.PaymentMeans;
             taxAmount = cashoutRequest.TaxAmount;
+
+            // Nothing is revised yet, so both amounts start out the same.
+            requestedAmount = pendingAmount;
+        }
+
+        private BLNewPlayerCashoutRequest(BLNewPlayerCashoutRequest source, Money pendingAmount,
+            Money taxAmount, BLBaseGUID paymentSystem, BLBaseGUID paymentMeans)
+        {
+            // A revision stays tied to the same request, player and first requested amount.
+            Guid = source.Guid;
+            user = source.user;
+            comment = source.comment;
+            requestedAmount = source.requestedAmount;
+
+            this.pendingAmount = pendingAmount;
+            this.taxAmount = taxAmount;
+            this.paymentSystem = paymentSystem;
+            this.paymentMeans = paymentMeans;
         }
 
         public BLUser User
         {
             get { return user; }
+        }
+
+        /// <summary>
+        /// The amount the player asked for. Unlike PendingAmount, it is not changed by a revision.
+        /// </summary>
+        public Money RequestedAmount
+        {
+            get { return requestedAmount; }
         }
 
         public Money PendingAmount
@@ -68,10 +97,29 @@
             get { return taxAmount; }
         }
 
+        /// <summary>
+        /// Returns a new snapshot with another pending amount. The tax belongs to the amount, so both
+        /// are given together. This snapshot is left as it is.
+        /// </summary>
+        public BLNewPlayerCashoutRequest ReviseAmount(Money amount, Money tax)
+        {
+            return new BLNewPlayerCashoutRequest(this, amount, tax, paymentSystem, paymentMeans);
+        }
+
+        /// <summary>
+        /// Returns a new snapshot to be paid another way. The means belong to the payment system, so
+        /// both are given together. This snapshot is left as it is.
+        /// </summary>
+        public BLNewPlayerCashoutRequest RevisePayment(BLBaseGUID system, BLBaseGUID means)
+        {
+            return new BLNewPlayerCashoutRequest(this, pendingAmount, taxAmount, system, means);
+        }
+
 
         /// <summary>
         /// The transport user has only its guid set, so user must not be null when this runs. The
-        /// comment, payment, means and tax values are left out.
+        /// amount sent is the pending one, so a revised amount replaces the requested one here. The
+        /// requested amount, comment, payment, means and tax values are left out.
         /// </summary>
         protected override TPlayerCashoutRequest ConverToTransport()
         {
